The frame-stepping rules for an animation are buried inside a three-level nested block in the animated sprite's Update, mixed in with the timer countdown. The wrap-or-clamp decision repeats the same "loop ? one end : other end" shape twice. The debug checks on a new animation's frame bounds repeat the same range test four times. This makes the stepping rules hard to read, reuse or test on their own. Please restructure this so each rule is stated once, in the place it belongs. Playback, timing and the debug checks must behave exactly as they do now.

Update on AnimatedTexture2DComponent does everything inline. It checks that an animation is set, then checks that frameDirection is non-zero. Inside those it counts the timer down and, once the timer is no longer positive, adds frameUpdateTime back and steps currentFrame by frameDirection. It then resolves the step against the bounds: below frameFirst wraps to frameLast or clamps to frameFirst, and exactly frameLast + 1 wraps to frameFirst or clamps to frameLast. The step logic is four levels deep. Every bound is reached through currentAnimation, so the two wrap branches are noisy and easy to misread. One of them also ends in a stray double semicolon.

The step and its wrap depend only on the AnimationControl fields and the frame being stepped from. They do not depend on the component, its timer or its textures. That is the cause of the awkwardness: the rule lives on the wrong object. So I will give AnimationControl a NextFrame(int frame) method. It adds frameDirection and applies the two boundary cases with the same comparisons as today, a strict less-than against frameFirst and an equality against frameLast + 1. Update then only has to own the timer and assign currentFrame = currentAnimation.NextFrame(currentFrame).

I could instead keep the logic in Update and pull it into a private helper on the component. But that helper would still read every field through currentAnimation. It would also be tied to the component, while the rule belongs to the animation settings. Putting it on AnimationControl lets a test build one control and call NextFrame with no GameTime, textures or SpatialParams at all. Adding a public method to that class does not disturb anything already built on its fields or constructor.

Update itself gets flatter. The two outer conditions become one guard that returns early when currentAnimation is null or frameDirection is 0. The old "!(currentFrameTime > 0)" becomes "currentFrameTime <= 0", which is the same test for an int. The long comment about whole milliseconds and carried-over overshoot stays on the countdown, because it is still true. The "Without loop the frame stays at the end it ran past" remark now sits next to the NextFrame call. The "progress in time" comment is dropped, and the "falls out" comments move into NextFrame, next to the branches they describe. The summary on AnimationControl gets one more sentence saying that it also produces the following frame.

The second duplication is in AddAnimation. It has four Debug.Assert lines, which are really one range test (at least 0, below textures.Count) applied to frameFirst and to frameLast. I will add a private IsFrameIndex(int frame) on the component and assert it once for each bound. It has to live on the component, not on AnimationControl, because it needs textures. The asserts still compile away outside debug builds, because the whole call expression is dropped with Debug.Assert. So the existing comment that these checks run only in debug builds stays true, and so does the remark that Dictionary.Add throws on a duplicate name. The only difference a developer would notice is that a failing assert now stands for both halves of the range test at once. It no longer points at one particular comparison.

A worked example with frameFirst 0, frameLast 3, frameDirection 1 and loop set, starting on frame 3. Today currentFrame becomes 4, which equals frameLast + 1, so it wraps to 0. With the change NextFrame(3) computes 4, matches the same equality and returns frameFirst, which is 0. With loop cleared, both versions give 3. Now take frameDirection -1 from frame 0. Today -1 is below frameFirst, so it becomes 3 with loop or 0 without. NextFrame(0) returns the same two values. A step that stays in range, such as 1 to 2, comes back unchanged from both.

Timing is untouched. Take 100 ms frames with 10 ms left and 16 ms elapsed. The timer reaches -6, passes the <= 0 test and becomes 94, exactly as in the existing comment. At most one frame still advances per Update, because NextFrame is called at most once inside the single if.

I am deliberately keeping the equality test against frameLast + 1 and not turning it into a greater-than. With a frameDirection of 2 or more, a step can jump past frameLast + 1 without matching. Changing the comparison would change which frame gets drawn, and that is a behaviour question for its own change, not for this restructuring. The same goes for frameStart, which AddAnimation does not range-check today and still will not. SetAnimation and Draw need nothing new. They keep reading currentFrame, and NextFrame returns exactly what the old inline code assigned.

A test should pin NextFrame at both ends, with and without loop, for directions 1 and -1. It should also cover a mid-range step that is returned unchanged. For Update, a test should check that a null animation or a zero direction leaves the frame alone. It should also check that the overshoot carry still turns -6 into 94 with 100 ms frames, and that an elapsed time below the remaining timer does not advance the frame.

The entity code that creates this component passes only SpatialParams and a texture list. Elsewhere the component is only held as a property. Neither goes near the members being reshaped, so those callers compile and behave as before.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Playback settings for one named animation: frame range, step per tick (frameDirection),
-        /// milliseconds per frame, starting frame, and whether it wraps at either end.
+        /// milliseconds per frame, starting frame, and whether it wraps at either end. It also
+        /// works out which frame follows a given one.
         /// </summary>
         public class AnimationControl
         {
@@ -36,6 +37,27 @@
                 frameLast = _frameLast;
                 frameStart = _frameStart;
                 loop = _loop;
+            }
+
+            /// <summary>
+            /// Returns the frame one step of frameDirection after frame. Stepping below frameFirst
+            /// or onto frameLast + 1 wraps to the other end when loop is set, and otherwise stays
+            /// at the end it ran past.
+            /// </summary>
+            public int NextFrame(int frame)
+            {
+                int next = frame + frameDirection;
+                if (next < frameFirst)
+                {
+                    // falls out the beginning (first index) of the animation
+                    return loop ? frameLast : frameFirst;
+                }
+                if (next == frameLast + 1)
+                {
+                    // falls out the end (last index) of the animation
+                    return loop ? frameFirst : frameLast;
+                }
+                return next;
             }
         }
 
@@ -66,11 +88,14 @@
             {
                 // Frame bounds must index into the texture list, though these checks run only in
                 // debug builds. Dictionary.Add throws on a duplicate name.
-                System.Diagnostics.Debug.Assert(animation.frameFirst >= 0);
-                System.Diagnostics.Debug.Assert(animation.frameFirst < textures.Count);
-                System.Diagnostics.Debug.Assert(animation.frameLast >= 0);
-                System.Diagnostics.Debug.Assert(animation.frameLast < textures.Count);
+                System.Diagnostics.Debug.Assert(IsFrameIndex(animation.frameFirst));
+                System.Diagnostics.Debug.Assert(IsFrameIndex(animation.frameLast));
                 animations.Add(name, animation);
+            }
+
+            private bool IsFrameIndex(int frame)
+            {
+                return frame >= 0 && frame < textures.Count;
             }
 
             /// <summary>
@@ -96,33 +121,21 @@
 
             public void Update(GameTime gameTime)
             {
-                if (null != currentAnimation)
+                // No animation, or a direction of 0, holds the current frame.
+                if (null == currentAnimation || 0 == currentAnimation.frameDirection)
                 {
-                    // A direction of 0 holds the current frame.
-                    if (0 != currentAnimation.frameDirection)
-                    {
-                        // Counts down in whole milliseconds. At 0 or below the frame time is added
-                        // back, so overshoot carries over: with 100 ms frames, 10 ms left and 16
-                        // ms elapsed, -6 becomes 94. At most one frame advances per Update.
-                        currentFrameTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (!(currentFrameTime > 0))
-                        {
-                            // progress in time
-                            currentFrameTime += currentAnimation.frameUpdateTime;
-                            currentFrame += currentAnimation.frameDirection;
-                            // Without loop the frame stays at the end it ran past.
-                            if (currentFrame < currentAnimation.frameFirst)
-                            {
-                                // falls out the beginning (first index) of the animation
-                                currentFrame = currentAnimation.loop ? currentAnimation.frameLast : currentAnimation.frameFirst; ;
-                            }
-                            else if (currentFrame == currentAnimation.frameLast + 1)
-                            {
-                                // falls out the end (last index) of the animation
-                                currentFrame = currentAnimation.loop ? currentAnimation.frameFirst : currentAnimation.frameLast;
-                            }
-                        }
-                    }
+                    return;
+                }
+
+                // Counts down in whole milliseconds. At 0 or below the frame time is added
+                // back, so overshoot carries over: with 100 ms frames, 10 ms left and 16
+                // ms elapsed, -6 becomes 94. At most one frame advances per Update.
+                currentFrameTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (currentFrameTime <= 0)
+                {
+                    currentFrameTime += currentAnimation.frameUpdateTime;
+                    // Without loop the frame stays at the end it ran past.
+                    currentFrame = currentAnimation.NextFrame(currentFrame);
                 }
             }
         }
